When the factory has no attach analyzer, asking for Excel only if it already exists is ignored: resolving a file starts or attaches to any Excel instance, even one that never had the file open. That mode must never start Excel. It should fail with the same "process not found" error, naming the file, that is raised when an analyzer finds no match. Other modes must behave as before.

The resolver ReuseIfExistsOrOpenInNewProcessForFile takes an onlyIfExists flag but honours it in only one of its two branches. When _excelAttachAnalyzer is present, it hands the flag to ReuseIfExistsOrOpenInNewProcess, which throws an ExcelException if no running instance has the document open. When the analyzer is null, it calls _comAppManager.StartOrAttach directly and never looks at onlyIfExists. A caller who has asked for reuse or nothing can therefore get a fresh application, and nothing signals that the condition was not met.

The cause is that the fallback to StartOrAttach exists twice, and only one copy sits behind the onlyIfExists check. I prefer to have one path. The local function always delegates, and the private method treats a missing analyzer as a lookup that finds nothing, through a null-conditional call to IdentifyRuntimeInstancesByDocumentPath. Everything after that is already right: a null result with onlyIfExists set throws, and a null result without it starts or attaches. Adding a second throw to the null branch would also work, but it would keep the duplication that let the two branches drift apart.

I also considered calling StartOrAttach first and throwing when isRunning comes back false. That is worse: Excel may already have been launched by the time we find out, leaving a process that nobody owns. The check has to come before anything that can start an application. The cost is that without an analyzer the strict mode always fails, even if some instance really does have the file open. I accept that, because there is then no means here of confirming by path that an instance holds the document, and a clear error is more honest than returning an arbitrary application.

Take C:\data\book.xlsx with no analyzer. With onlyIfExists true, the present lines return a tuple holding whatever StartOrAttach produced; the new lines throw an ExcelException built from Exception_ExcelProcessNotFound and that path. With onlyIfExists false, both versions make the same StartOrAttach call with ComAppOptions.None and excelStartOptions, and return the same application and running flag. With an analyzer present, a match is still wrapped and reported as running, and a miss still depends on the flag. The comments need to follow, since the one above the local function describes the direct start and the one above the throw should cover the missing analyzer.

Tests should pin down the null-analyzer case in both settings: with the strict mode, resolving a path throws and StartOrAttach is never called on the manager; with the ordinary mode, StartOrAttach is called once and its flag is passed through. Callers using the parameterless constructor probably always have an analyzer, so they should notice nothing. ExcelActivitiesControllerContext passes its own collaborators, so it still has to be checked whether it can supply a null analyzer together with the strict mode; if so, it will now see the exception.

@@ -122,20 +122,10 @@
             }
 
 
-            // Returns the application together with whether it was already running. Without an
-            // analyzer it cannot look up instances by document, so it starts or attaches directly.
+            // Returns the application together with whether it was already running.
             Tuple<ExcelComAppWrapper, bool> ReuseIfExistsOrOpenInNewProcessForFile(string filePath, bool onlyIfExists)
             {
-                ExcelComAppWrapper appWrapper = null;
-                var isRunning = false;
-                if (_excelAttachAnalyzer == null)
-                {
-                    appWrapper = _comAppManager.StartOrAttach(ComAppOptions.None, excelStartOptions, out isRunning);
-                }
-                else
-                {
-                    appWrapper = ReuseIfExistsOrOpenInNewProcess(excelStartOptions, filePath, onlyIfExists, out isRunning);
-                }
+                var appWrapper = ReuseIfExistsOrOpenInNewProcess(excelStartOptions, filePath, onlyIfExists, out var isRunning);
 
                 return new Tuple<ExcelComAppWrapper, bool>(appWrapper, isRunning);
             }
@@ -145,21 +135,23 @@
         /// This method should get the win32cominstance running out of the task manager and also if you have temporary files open.
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="onlyIfExists"></param>
+        /// <param name="onlyIfExists">When true, never starts Excel: throws if no running instance is found for the file.</param>
         /// <returns></returns>
         private ExcelComAppWrapper ReuseIfExistsOrOpenInNewProcess(ExcelStartOptions excelStartOptions, string filePath, bool onlyIfExists, out bool isRunning)
         {
             // A non-null result means a running instance already has the document open; its
-            // instance is wrapped and reported as running.
-            var analyzerRessult = _excelAttachAnalyzer.IdentifyRuntimeInstancesByDocumentPath(filePath, false);
+            // instance is wrapped and reported as running. Without an analyzer instances cannot
+            // be looked up by document, which counts as finding none.
+            var analyzerRessult = _excelAttachAnalyzer?.IdentifyRuntimeInstancesByDocumentPath(filePath, false);
             if (analyzerRessult != null)
             {
                 isRunning = true;
                 return analyzerRessult.ExcelInstance.ToExcelComAppWrapper();
             }
 
-            // Raised only when reuse was mandatory and no instance holds the file; the message
-            // includes the path.
+            // Raised only when reuse was mandatory and no instance is known to hold the file; the
+            // message includes the path. This must stay ahead of StartOrAttach, which may launch
+            // a new application.
             if (onlyIfExists)
             {
                 throw new ExcelException(string.Format(UiPath_Excel.Exception_ExcelProcessNotFound, filePath));
